The yes/no dialogs always present the yes button as the primary one. That is wrong for questions where yes is the risky answer, such as deleting something or discarding changes, because the dialog then steers the user towards the choice that cannot be undone. Callers should be able to ask for the no button to be the primary one, both with the standard button texts and with their own. Button order and the returned choice must keep their meaning, and existing calls must show the same dialog as today.

Both ways of asking a yes/no question end in ShowChoiceWithButtons, and that method decides the look of the two buttons by itself. The button whose click stores MessageBoxOutcome.Yes gets PrimaryButton, and the one that stores MessageBoxOutcome.No gets StandardButton. Neither ShowChoice nor ShowChoiceWithButtons takes anything except texts, so a caller has no say in which answer is emphasised. For a harmless question that is a sensible choice, but for a destructive one it points the user at the wrong button.

A caller who stays with ShowChoiceWithButtons can work around this today only by bending the meaning of the answers. Say the question is whether to delete a record, with "Keep" as the no text and "Delete" as the yes text. Now "Delete" is PrimaryButton and "Keep" is StandardButton. To get "Keep" emphasised, the caller has to pass it as the yes text and then read MessageBoxOutcome.Yes as "do not delete". That inverts the result at the call site, and it also puts "Keep" first in the button array. It is easy to misread later, and misreading it in exactly this kind of code is costly.

So I want the emphasis to be a separate input that touches only ButtonKind. I add a bool noIsPrimary to a further overload of each method. With the same example and noIsPrimary set to true, "Delete" becomes StandardButton and "Keep" becomes PrimaryButton, while clicking "Delete" still stores Yes and clicking "Keep" still stores No. With false, the two kinds come out as they do at present.

I considered a MessageBoxOutcome parameter that names the primary answer. It reads nicely at the call site, but the type is declared elsewhere and may hold values other than Yes and No, so I would have to decide what those mean here. A bool has exactly the two cases this dialog has. I also considered an optional parameter on the existing methods. That would alter the signatures of public methods, and any assembly already built against them would need rebuilding. Separate overloads leave the three-string and five-string forms in place, and each simply passes false to the longer one.

The order of the buttons is a decision of its own. I could put the no button first when it is primary, but I leave the yes button at index 0 and the no button at index 1 in both cases. The comment next to the yes button ties those positions to the IDs 1 and 2, and that stays true. Users also get the buttons in the same place in every question, so only the emphasis moves.

Exactly one of the two buttons must be primary. Both kinds are chosen from the same flag with mirrored conditions, so there is no input that yields two primary buttons or none. What PrimaryButton does on screen is up to the dialog component; it is probably styling, and perhaps also the button that reacts to Enter. That still has to be checked there, but either way the effect is the one a cautious question wants.

ShowChoice needs the same option, because otherwise a caller who is happy with the standard texts would have to supply its own just to move the emphasis. The longer ShowChoice resolves the same two texts in the same no-then-yes order and hands the flag on. The remark about the parameter order therefore still holds, as the flag comes after both texts. The summary at the top of the file gains a sentence saying that yes is primary unless the caller asks otherwise.

A test should capture the button definitions that reach the dialog. For the short forms and for false it should pin PrimaryButton on the first button and StandardButton on the second; for true it should pin the reverse. In both cases it should check that the first button carries the yes text and leads to Yes, and that the second carries the no text and leads to No. That last check matters most, since a mix-up of emphasis and meaning is the mistake this option exists to prevent.

@@ -5,7 +5,8 @@
  * buttons from 1 and maps each number to its click action. A button click sets DialogResult to
  * true, closes the window and runs that action. Closing any other way leaves DialogResult null,
  * and only then does the close callback run. ShowChoice and ShowChoiceWithButtons build a
- * two-button yes/no dialog and return the choice.
+ * two-button yes/no dialog and return the choice. The yes button is the primary one unless the
+ * caller asks for the no button to be it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,31 @@
 
     public static MessageBoxCommands.MessageBoxOutcome? ShowChoice(string title, string headerText, string bodyText)
     {
+        return ShowChoice(title, headerText, bodyText, false);
+    }
+
+    /// <summary>
+    /// Asks a yes/no question with the standard button texts. Pass true for noIsPrimary when yes
+    /// is the risky answer, so that the no button is the emphasised one.
+    /// </summary>
+    public static MessageBoxCommands.MessageBoxOutcome? ShowChoice(string title, string headerText, string bodyText, bool noIsPrimary)
+    {
         // The no text comes first and the yes text second, matching the parameter order of
         // ShowChoiceWithButtons.
-        return ShowChoiceWithButtons(title, headerText, bodyText, StringResolver.Resolve(539602686), StringResolver.Resolve(539602567));
+        return ShowChoiceWithButtons(title, headerText, bodyText, StringResolver.Resolve(539602686), StringResolver.Resolve(539602567), noIsPrimary);
     }
 
     public static MessageBoxCommands.MessageBoxOutcome? ShowChoiceWithButtons(string title, string headerText, string bodyText, string noButtonText, string yesButtonText)
+    {
+        return ShowChoiceWithButtons(title, headerText, bodyText, noButtonText, yesButtonText, false);
+    }
+
+    /// <summary>
+    /// Asks a yes/no question with the given button texts. noIsPrimary only moves the emphasis
+    /// from the yes button to the no button; the button order and the returned choice keep their
+    /// meaning.
+    /// </summary>
+    public static MessageBoxCommands.MessageBoxOutcome? ShowChoiceWithButtons(string title, string headerText, string bodyText, string noButtonText, string yesButtonText, bool noIsPrimary)
     {
         MessageBoxCommands.MessageBoxOutcome? buttonClicked = null;
 
@@ -133,7 +153,10 @@
 
         MessageBoxCommands.MessageBoxButtonDefinition buttonInfo;
         buttonInfo = new MessageBoxCommands.MessageBoxButtonDefinition();
-        buttonInfo.ButtonKind = MessageBoxCommands.MessageBoxButtons2.PrimaryButton;
+        // Exactly one of the two buttons is primary; the no button below mirrors this condition.
+        buttonInfo.ButtonKind = noIsPrimary
+            ? MessageBoxCommands.MessageBoxButtons2.StandardButton
+            : MessageBoxCommands.MessageBoxButtons2.PrimaryButton;
         // The lambdas write into the local buttonClicked, which is returned after ShowMessage. The
         // yes button is index 0 and so gets ID 1; the no button gets ID 2.
         buttonInfo.ClickAction = () => buttonClicked = MessageBoxCommands.MessageBoxOutcome.Yes;
@@ -141,7 +164,9 @@
         buttons[0] = buttonInfo;
 
         buttonInfo = new MessageBoxCommands.MessageBoxButtonDefinition();
-        buttonInfo.ButtonKind = MessageBoxCommands.MessageBoxButtons2.StandardButton;
+        buttonInfo.ButtonKind = noIsPrimary
+            ? MessageBoxCommands.MessageBoxButtons2.PrimaryButton
+            : MessageBoxCommands.MessageBoxButtons2.StandardButton;
         buttonInfo.ClickAction = () => buttonClicked = MessageBoxCommands.MessageBoxOutcome.No;
         buttonInfo.ButtonLabel = translator(noButtonText, new object[0]);
         buttons[1] = buttonInfo;
